An area's per-difficulty info is sized by the first CreateInfos call only. If a later call asks for more entries, the request is silently ignored and setting a value for the extra difficulty fails with an out-of-range index. A later, larger request should take effect, and the area's info count should rise with it. Values already set must survive, and equal or smaller requests should still change nothing.

CreateInfos allocates infos the first time it is called and returns straight away on every later call, whatever number is passed. That early return protects data that has already been filled in, which is worth keeping, but it treats "already created" as "already big enough". When the first caller knows about fewer difficulties than a later one, the later request is dropped without any sign. The failure only appears afterwards, in an accessor such as SetAreaName, which indexes infos directly with the difficulty.

Take CreateInfos( 1 ), a name set for difficulty 0, then CreateInfos( 2 ) and a name set for difficulty 1. Today the second call returns early, the array still has one element, and the last step throws IndexOutOfRangeException. With the new behaviour the second call builds a two-element array, puts the existing Info at index 0 and a fresh one at index 1, so both names are held. A first call with 0 is the sharpest case: at present it leaves an empty array that no later call can enlarge, whereas afterwards CreateInfos( 2 ) yields two usable entries.

Simply reallocating on every call would be shorter, but it would wipe names, colours, ids and play flags that were set earlier, which is what the early return exists to prevent. Throwing on a mismatched number would expose the problem without giving the caller the entries it asked for. Growing and carrying over the existing Info objects fits best. I copy the references rather than the field values, so the entries stay the same instances and a field added to Info later needs no extra care here. Array.Resize could do the copying, but it reports a negative size with a different exception than a plain array allocation does, so I keep the explicit allocation and loop.

The boundaries need care. A repeat call with an equal or smaller number must still return without touching anything, so the array never shrinks. The null check has to stay part of that condition: on a first call with 0, comparing counts alone would return early and leave infos null instead of empty. A negative number behaves as it does now, failing in the allocation on a first call and being ignored on a later one. The new array is assigned only once it is fully populated.

The quest controller reads GetCanPlay for both Normal and Tough on the same area, so more than one entry per area is ordinary use; whether any present caller really passes differing counts still has to be checked. The comment in SetAreaName about valid difficulties needs to refer to the largest count requested. A test should pin down growth from 1 to 2 with entry 0 intact, growth from 0, and a 2 then 1 sequence that leaves both entries alone.

@@ -62,24 +62,27 @@
 		}
 
 		/// <summary>
-		/// 情報配列を生成する
-		/// </summary>
-		/// <param name="number">Number.</param>
+		/// 情報配列を生成する( 作成済みの場合は足りない分だけ追加する )
+		/// </summary>
+		/// <param name="number">必要な情報の数</param>
 		public void CreateInfos( int number )
 		{
-			// Only the first call allocates; later calls keep the existing array whatever number
-			// they pass.
-			if( infos != null )
-			{
-				//すでに作成されている場合は抜ける
+			// The array only ever grows: entries that already exist are kept as they are, and a
+			// later call that asks for no more than that changes nothing.
+			int createdCount = ( this.infos != null ) ? this.infos.Length : 0;
+			if( this.infos != null && number <= createdCount )
+			{
+				//すでに必要な数が作成されている場合は抜ける
 				return;
 			}
 
-			this.infos = new Info[number];
-			for( int i = 0 ; i < this.infos.Length ; i++ )
-			{
-				this.infos[i] = new Info();
-			}
+			Info[] newInfos = new Info[number];
+			for( int i = 0 ; i < newInfos.Length ; i++ )
+			{
+				//作成済みの情報は引き継ぐ
+				newInfos[i] = ( i < createdCount ) ? this.infos[i] : new Info();
+			}
+			this.infos = newInfos;
 		}
 
 		/// <summary>
@@ -99,7 +102,7 @@
 		public void SetAreaName( string areaName, int difficulty )
 		{
 			// Every per-difficulty accessor needs CreateInfos called first and a difficulty below
-			// its count.
+			// the largest count passed to it.
 			this.infos[difficulty].name = areaName;
 		}
 
